The titler always starts the first title plugin it finds in the given assembly. When an assembly holds several, the others cannot be put on air at all, and nothing says so. Let the user name the wanted one on the command line with -plugin:<class name>, accepting the short class name or the full one with its namespace. Without the option everything must start as it does today. If the name fits no plugin, or more than one, start nothing, say so and list the plugins the assembly has. An empty or repeated option should give the usage text.

The start-up code asks FindTitlePlugins for the marked classes of the assembly and immediately reduces the answer to one with FirstOrDefault. Everything after that works with the single type. FindTitlePlugins returns a list, so the program already knows about every title plugin in the file; it simply drops all but the first. An author who keeps two titles in one assembly can only ever run whichever happens to come first.

The order of that list is not something an operator controls from the command line. Nor does the program hint that a choice was made: the only message at this point is for an assembly with no title plugin. So the gap is in selection, not in discovery, and the scan itself can stay as it is.

The positional arguments leave no free slot for a name. The first is the plugin assembly, the second the project file, and everything from the third on is a view plugin assembly, taken with Skip(2). A bare class name in third place would be treated as a path to load. A prefixed option, -plugin: followed by the name, is therefore the safe form. It can stand anywhere on the line, because it is separated from the files before any position is counted.

I considered a position number instead of a name, much as a shortcut list might be numbered. A number would depend on the same order that causes the trouble, so adding a class to the assembly could silently change what goes on air. An interactive question at start was the other candidate, but it would make existing unattended starts stop and wait whenever an assembly holds two plugins. A name given up front has neither fault.

For the separation I want one small method, TryReadArguments, which hands back the files in their given order and the chosen name, or null when none is given. It returns false when fewer than two files remain, which is the same condition as the present args.Length check for a line without the option. It also returns false for an option with nothing after the colon and for a second option, since both leave the wish unclear. Main answers false with the usage text and exit code 2, as it does now for too few arguments.

Main then has to stop indexing args altogether. The assembly path, the project path and the view assemblies must all come from the files list; otherwise an option placed first would shift each of them by one. Leaving even one of these on args would be a nasty mistake: with the option in front, Path.GetFullPath would receive the assembly path as the project file, and a project is something the program probably writes as well as reads.

Choosing the type goes into its own method, SelectPlugin. With no name it returns the first entry, so today's behaviour holds. With a name it first looks for an equal FullName, then for an equal Name, and accepts the short name only if exactly one class carries it. Checking the full name first matters when two namespaces hold a class with the same short name: the full name still picks one of them, while the short one is refused instead of being settled by order again. I compare the class name with exact case, since C# allows two classes that differ only in case. The option prefix itself ignores case, where no such confusion exists.

A name that selects nothing deserves more than a bare refusal. The message says that the assembly does not have exactly one title plugin of that name, which is true for both the unknown and the ambiguous case, and then prints the full name of each one it has. That gives the operator the text to copy into the next attempt. The exit code is 1, as for the other problems with the plugin file. The existing message for an assembly without any title plugin keeps its text and is checked before the name, so an empty list is never printed.

Take an assembly whose title plugins come back as Sport.TableTitle and then Sport.ClockTitle. Starting with that assembly and a project file gives Sport.TableTitle under the present lines, and it gives the same under the new ones, because the name is null. Adding -plugin:ClockTitle as a third argument today still selects Sport.TableTitle, and the option text is later passed to FindPlugins as if it were a view assembly. With the change the files list holds two entries, no view assembly is looked for, and Sport.ClockTitle is selected.

For the same assembly, -plugin:Clock matches neither a full nor a short name, so the program prints the refusal followed by Sport.TableTitle and Sport.ClockTitle and returns 1. This happens before the log writer is created, so nothing has been opened that would need closing. A line holding only the option and the assembly leaves one file, and the usage text appears with code 2, whereas today those two arguments pass the length check and the option text is taken as a path.

One matter stays with the user. Settings in a project file probably belong to the title that saved them, so two titles from one assembly are best given a project file each. I leave the stored project format alone; the option decides which class is created and nothing else. The usage text and the class summary, which today speaks of the first title plugin only, both need to mention the choice.

Tests can reach the two methods directly, since they are internal like FindTitlePlugins. They should pin that the option is recognised before, between and after the files without disturbing their order, that an empty or second option is refused, and that a single file is still too few. For the selection they should cover no name, a short name, a full name, an unknown name, and a short name shared by two namespaces, where only the full name may succeed.

@@ -18,7 +18,8 @@
 namespace SLSportTitler
 {
     /// <summary>
-    /// The titler's start: hosts the first title plugin of the given assembly on the title target,
+    /// The titler's start: hosts a title plugin of the given assembly (the first one, unless the
+    /// -plugin: option names another) on the title target,
     /// with its settings, the view plugins' and the grid kept in the project file, and is the
     /// sport-time server that the referee consoles send to.
     /// </summary>
@@ -28,36 +29,49 @@
         static readonly int s_stopTimeout = 10000;
         static readonly string s_projectRoot = "SLSportTitler";
         static readonly string s_plugin = "Plugin";
+        static readonly string s_pluginOption = "-plugin:";
         static readonly string s_sportTimeAddress = "net.tcp://127.0.0.1:41041/";
 
         [STAThread]
         internal static int Main(string[] args)
         {
-            if (args.Length < 2)
-            {
-                Console.Error.WriteLine("Usage: SLSportTitler <plugin assembly> <project.xml> [view plugin assembly ...]");
+            if (!TryReadArguments(args, out List<string> files, out string pluginName))
+            {
+                Console.Error.WriteLine("Usage: SLSportTitler [-plugin:<class name>] <plugin assembly> <project.xml> [view plugin assembly ...]");
                 return 2;
             }
 
-            if (!File.Exists(args[0]))
-            {
-                Console.Error.WriteLine("No plugin file {0}", args[0]);
-                return 1;
-            }
-
-            Type pluginType;
+            string pluginFile = files[0];
+            if (!File.Exists(pluginFile))
+            {
+                Console.Error.WriteLine("No plugin file {0}", pluginFile);
+                return 1;
+            }
+
+            IList<Type> pluginTypes;
             try
             {
-                pluginType = FindTitlePlugins(args[0]).FirstOrDefault();
+                pluginTypes = FindTitlePlugins(pluginFile);
             }
             catch (BadImageFormatException)
             {
-                Console.Error.WriteLine("{0} is not an assembly", args[0]);
-                return 1;
-            }
+                Console.Error.WriteLine("{0} is not an assembly", pluginFile);
+                return 1;
+            }
+            if (pluginTypes.Count == 0)
+            {
+                Console.Error.WriteLine("No title plugin in {0}", pluginFile);
+                return 1;
+            }
+
+            Type pluginType = SelectPlugin(pluginTypes, pluginName);
             if (pluginType == null)
             {
-                Console.Error.WriteLine("No title plugin in {0}", args[0]);
+                Console.Error.WriteLine("{0} does not have exactly one title plugin named {1}. Its title plugins:", pluginFile, pluginName);
+                foreach (Type type in pluginTypes)
+                {
+                    Console.Error.WriteLine("  {0}", type.FullName);
+                }
                 return 1;
             }
 
@@ -75,7 +89,7 @@
                 // The scoreboard (sport-time server) is the timer object the titler hands its plugins.
                 (plugin as ITimerUser)?.SetTimerObject(new DalvaVia.SLSportTime());
 
-                string projectFile = Path.GetFullPath(args[1]);
+                string projectFile = Path.GetFullPath(files[1]);
                 string projectPath = Path.GetDirectoryName(projectFile);
                 GridModel grid = new GridModel();
                 XmlElement projectRoot = null;
@@ -96,7 +110,7 @@
                 // View plugins (the player selection), each with its settings in its own element of the
                 // project.
                 List<ITitleViewPlugin> views = new List<ITitleViewPlugin>();
-                foreach (Type viewType in args.Skip(2).SelectMany(path => FindPlugins(path, typeof(IsTitleViewPluginAttribute))))
+                foreach (Type viewType in files.Skip(2).SelectMany(path => FindPlugins(path, typeof(IsTitleViewPluginAttribute))))
                 {
                     ITitleViewPlugin view = (ITitleViewPlugin)Activator.CreateInstance(viewType);
                     view.SetCurrentProjectPath(projectPath);
@@ -240,6 +254,52 @@
         }
 
         /// <summary>
+        /// Parts the arguments into the files, in their order, and the class name of the -plugin:
+        /// option (null without one). False if there are fewer than two files, or if the option is
+        /// empty or given twice.
+        /// </summary>
+        internal static bool TryReadArguments(string[] args, out List<string> files, out string pluginName)
+        {
+            files = new List<string>();
+            pluginName = null;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(s_pluginOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(arg);
+                }
+                else if (pluginName == null && arg.Length > s_pluginOption.Length)
+                {
+                    pluginName = arg.Substring(s_pluginOption.Length);
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return files.Count >= 2;
+        }
+
+        /// <summary>
+        /// The plugin with the given full or short class name, or the first one if no name is given.
+        /// Null if no plugin has the name, or if several share it as their short name.
+        /// </summary>
+        internal static Type SelectPlugin(IList<Type> pluginTypes, string name)
+        {
+            if (name == null)
+            {
+                return pluginTypes.FirstOrDefault();
+            }
+            Type fullMatch = pluginTypes.FirstOrDefault(t => t.FullName == name);
+            if (fullMatch != null)
+            {
+                return fullMatch;
+            }
+            List<Type> shortMatches = pluginTypes.Where(t => t.Name == name).ToList();
+            return shortMatches.Count == 1 ? shortMatches[0] : null;
+        }
+
+        /// <summary>
         /// The classes of the assembly that are marked with the given attribute. Types that fail to
         /// load (such as those that need an assembly that is not there) are passed over.
         /// </summary>
